The application manifest built from the SDK configuration reports every certificate store path exactly as it is configured. When a configuration starts a path with a placeholder such as %CommonApplicationData%, the manifest hands that text on, and it names no real directory for anyone who displays the path or opens the folder. Code that creates the manifest should be able to ask for store paths with a leading special folder or environment variable placeholder replaced by the actual folder. This should cover all eight store paths. Unless asked for, the reported paths must stay as they are today.

The manifest exposes eight store paths: HTTPS issuer and trusted, instance issuer, own and trusted, rejected, user issuer and user trusted. Each one takes StorePath from the matching member of the captured security configuration and substitutes an empty string when there is nothing there. No step looks at the text itself, so whatever the configuration holds is what the reader of the manifest gets.

That is right for anyone who wants to see the configuration, and awkward for anyone who wants to find the directory. A path that begins with %CommonApplicationData% is a recipe for a folder, not a folder. Passed to ordinary file system calls it is treated as a relative path with percent signs in its name. Each consumer would then have to know the placeholder convention and repeat the replacement, probably with small differences between them.

The need is for a second way of reading the same values, not for a new meaning of the existing ones. The raw text is legitimate output: a tool that compares or copies settings between machines wants the placeholder kept, because the resolved folder is specific to one machine. So I make resolving something the creator of the manifest asks for, and leave it off otherwise.

The constructor is the natural place for that choice. The properties implement IUAReadOnlyApplicationManifest, so they cannot take an argument, and parallel properties for resolved paths would double eight members and leave readers wondering which to use. An optional resolveStorePaths parameter with the default false is enough. The client/server application creates the manifest with the SDK configuration alone and reads ApplicationType from it; that call still compiles and never touches the new behaviour.

All eight properties should go through one method, so that the empty string fallback and the option are decided once. It has to accept a string instead of a store object, because the own store path comes from ApplicationCertificate, which is read directly, while most of the others are cast to CertificateStoreIdentifier first. With a string parameter each property keeps its present way of finding the value, and only the last step is shared.

For the replacement I considered Environment.ExpandEnvironmentVariables, which is a single call. It knows only environment variables, though, and CommonApplicationData is a member of Environment.SpecialFolder, normally not a variable. It also expands placeholders anywhere in the text. I want just the leading one, since that is where a base folder belongs, and a percent sign further along may simply be part of a directory name.

The SDK probably has a comparable helper of its own for opening stores. I prefer to spell out the rule here because the unresolvable case matters for a manifest: the configured text should survive, so that whoever reads it can see which name is wrong. Whether both accept the same set of names still has to be checked before anyone relies on the resolved path as the exact directory the SDK opens.

Take an HTTPS issuer store configured as %CommonApplicationData%\Pki\issuer. Today HttpsIssuerStorePath returns that very text, and it continues to do so when the option is off. With the option on, the name between the percent signs is CommonApplicationData, GetFolderPath typically gives C:\ProgramData on Windows, and the property returns C:\ProgramData\Pki\issuer. The remainder after the closing percent sign is appended untouched, including its separator.

Now take an own store given as CurrentUser\My, which is a certificate store name and not a directory. It does not begin with a percent sign, so the closing index is -1 and the text comes back unchanged with the option on or off. The same holds for an absolute path such as D:\pki\own. A missing store gives an empty string in both modes, because the fallback is applied before any resolving and an empty string has no leading percent sign.

The special folder lookup needs some care. Enum.TryParse would accept numbers and comma-separated combinations, so %999% would parse and then make GetFolderPath throw for an undefined value. Enum.IsDefined with a string argument matches only actual member names, so %999% falls through to the environment variable lookup and, with no such variable, is reported as configured. The price is that special folder names are case-sensitive; %commonapplicationdata% is treated as a variable name.

Malformed placeholders have to be harmless as well. For a lone percent sign, or %Pki\own without a closing one, the search finds nothing and the path is returned as it is. For %%\own the closing index is 1, which means an empty name, and I treat anything up to 1 as no placeholder. That also avoids asking the environment for a variable with an empty name.

GetFolderPath returns an empty string when the folder does not exist on the machine, and GetEnvironmentVariable returns null for an unknown variable. Joining either with the remainder would turn %NoSuchName%\own into \own, a plausible-looking path to the wrong place. Keeping the configured text in both cases is safer and easier to diagnose. Where a name is both a special folder and a variable, the special folder wins.

Resolution happens on every read, like the reading of StorePath itself, so a path changed inside the captured security configuration is picked up in resolved form too. The constructor's remark about capturing that object once remains accurate, because the option is just another value fixed at construction. The class documentation should mention the two ways of reporting, since its summary otherwise suggests plain pass-through.

Tests should pin the default first: a manifest created without the option returns %CommonApplicationData%\Pki\issuer verbatim. With the option on, each of the eight properties should be checked with a leading placeholder, since a property that skips the shared step would be easy to miss. A variable set by the test itself gives a predictable expected value. Beyond that, CurrentUser\My, a missing store, %%\own, %999%\own, an unclosed placeholder and an unknown name should all come back as configured or empty, without an exception.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Specialized;
 using BriviNex.EasyOpc.UA.Discovery;
@@ -12,6 +13,10 @@
     /// Implementation of <see cref="IUAReadOnlyApplicationManifest"/>
     /// that resolves all values from a <see cref="ApplicationConfiguration"/> object.
     /// </summary>
+    /// <remarks>
+    /// Store paths are reported as configured by default. On request, a special folder or environment variable
+    /// placeholder at the beginning of a store path is replaced by the actual folder on this machine.
+    /// </remarks>
     internal class UAToolkitApplicationManifest : IUAReadOnlyApplicationManifest
     {
         /// <summary>SDK application configuration.</summary>
@@ -22,10 +27,21 @@
         [NotNull]
         private readonly SecurityConfiguration _sdkSecurityConfiguration;
 
+        /// <summary>Whether placeholders at the beginning of store paths are replaced by actual folders.</summary>
+        private readonly bool _resolveStorePaths;
+
         /// <summary>Constructor.</summary>
         /// <param name="sdkApplicationConfiguration">sdkApplicationConfiguration.</param>
-        public UAToolkitApplicationManifest([NotNull] ApplicationConfiguration sdkApplicationConfiguration)
+        /// <param name="resolveStorePaths">
+        /// <c>true</c> to replace a leading placeholder, such as <c>%CommonApplicationData%</c>, in all store paths
+        /// by the actual folder; <c>false</c> to report the store paths exactly as configured.
+        /// </param>
+        public UAToolkitApplicationManifest(
+            [NotNull] ApplicationConfiguration sdkApplicationConfiguration,
+            bool resolveStorePaths = false)
         {
+            _resolveStorePaths = resolveStorePaths;
+
             // The security configuration is captured once, when the object is built. If the SDK
             // configuration is later given a different security configuration object, this view
             // will not see it, although changes made inside the captured object are still seen.
@@ -78,12 +94,14 @@
         /// <summary>
         /// Path to the HTTPS issuer store.
         /// </summary>
-        public string HttpsIssuerStorePath => (_sdkSecurityConfiguration.HttpsIssuerCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string HttpsIssuerStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.HttpsIssuerCertificates as CertificateStoreIdentifier)?.StorePath);
 
         /// <summary>
         /// Path to the HTTPS trusted store.
         /// </summary>
-        public string HttpsTrustedStorePath => (_sdkSecurityConfiguration.TrustedHttpsCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string HttpsTrustedStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.TrustedHttpsCertificates as CertificateStoreIdentifier)?.StorePath);
 
         /// <summary>
         /// X.500 subject of own (instance) certificate.
@@ -93,17 +111,20 @@
         /// <summary>
         /// Path to the issuer store.
         /// </summary>
-        public string InstanceIssuerStorePath => (_sdkSecurityConfiguration.TrustedIssuerCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string InstanceIssuerStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.TrustedIssuerCertificates as CertificateStoreIdentifier)?.StorePath);
 
         /// <summary>
         /// Path to the own (instance) certificate store.
         /// </summary>
-        public string InstanceOwnStorePath => _sdkSecurityConfiguration.ApplicationCertificate?.StorePath ?? string.Empty;
+        public string InstanceOwnStorePath =>
+            GetReportedStorePath(_sdkSecurityConfiguration.ApplicationCertificate?.StorePath);
 
         /// <summary>
         /// Path to the trusted store.
         /// </summary>
-        public string InstanceTrustedStorePath => (_sdkSecurityConfiguration.TrustedPeerCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string InstanceTrustedStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.TrustedPeerCertificates as CertificateStoreIdentifier)?.StorePath);
 
         /// <summary>
         /// Locality name.
@@ -123,7 +144,8 @@
         /// <summary>
         /// Path to the rejected store.
         /// </summary>
-        public string RejectedStorePath => _sdkSecurityConfiguration.RejectedCertificateStore?.StorePath ?? string.Empty;
+        public string RejectedStorePath =>
+            GetReportedStorePath(_sdkSecurityConfiguration.RejectedCertificateStore?.StorePath);
 
         /// <summary>
         /// Collection of security policy URI strings.
@@ -138,11 +160,47 @@
         /// <summary>
         /// Path to the user issuer store.
         /// </summary>
-        public string UserIssuerStorePath => (_sdkSecurityConfiguration.UserIssuerCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string UserIssuerStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.UserIssuerCertificates as CertificateStoreIdentifier)?.StorePath);
 
         /// <summary>
         /// Path to the user trusted store.
         /// </summary>
-        public string UserTrustedStorePath => (_sdkSecurityConfiguration.TrustedUserCertificates as CertificateStoreIdentifier)?.StorePath ?? string.Empty;
+        public string UserTrustedStorePath =>
+            GetReportedStorePath((_sdkSecurityConfiguration.TrustedUserCertificates as CertificateStoreIdentifier)?.StorePath);
+
+        /// <summary>
+        /// Turns a configured store path into the path reported by this manifest.
+        /// </summary>
+        /// <param name="configuredStorePath">Store path from the SDK configuration, or <c>null</c> if there is none.</param>
+        /// <returns>The store path, resolved if so requested; empty string if there is none.</returns>
+        [NotNull]
+        private string GetReportedStorePath([CanBeNull] string configuredStorePath)
+        {
+            string storePath = configuredStorePath ?? string.Empty;
+            return _resolveStorePaths ? ResolveLeadingPlaceholder(storePath) : storePath;
+        }
+
+        /// <summary>
+        /// Replaces a placeholder at the beginning of a store path by the folder it stands for.
+        /// </summary>
+        /// <param name="storePath">Store path, possibly starting with a name enclosed in percent signs.</param>
+        /// <returns>The resolved path, or the unchanged path if there is no placeholder that can be resolved.</returns>
+        [NotNull]
+        private static string ResolveLeadingPlaceholder([NotNull] string storePath)
+        {
+            int endIndex = storePath.StartsWith("%", StringComparison.Ordinal) ? storePath.IndexOf('%', 1) : -1;
+            if (endIndex <= 1)
+                return storePath;
+
+            // IsDefined accepts member names only. Parsing alone would also let numbers through.
+            string name = storePath.Substring(1, endIndex - 1);
+            string folderPath = Enum.IsDefined(typeof(Environment.SpecialFolder), name)
+                ? Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name))
+                : Environment.GetEnvironmentVariable(name);
+
+            // With an unknown name or a non-existent folder, the configured text tells more than a truncated path.
+            return string.IsNullOrEmpty(folderPath) ? storePath : folderPath + storePath.Substring(endIndex + 1);
+        }
     }
 }
